Building the hardware test workflow already does part of the job. The stopwatch restarts, Phobos is asked about system information, and the missing-information message may go out, all before anyone runs the workflow. A job that waits between being built and being run therefore counts the wait in its elapsed time, acts on a stale system information answer, and can send a response even if it never runs. We want every effect of the hardware test worker, and of starting a diagnostic script, to happen only when the workflow runs, each time it runs. Messages, their order and the log texts should stay as they are.

StartHardwareTestWorker returns an FSharpAsync<Unit>, which a reader takes to be a description of work that has not begun. The body does not keep to that. It logs that the async worker has started, resets and starts the stopwatch, calls CheckSystemInformationPresent, and picks a branch, all as ordinary statements in the method. Only what sits inside the asyncs it composes waits for a run. Its own summary admits as much, so this is a known awkwardness and not a hidden one.

The cause is the translation from a computation expression to plain C#. In F#, an async block is wrapped in a delay by the language, so its first statements wait for the run like the later ones. Here the builder is called by hand through Bind, Zero, Return and Using, and nobody calls Delay. Everything ahead of the first Bind therefore happens at build time.

The stopwatch shows the damage most plainly. Suppose the workflow is built, sits for 40 seconds before it is run, and the diagnostics then take 12.3 seconds. Under the present lines the restart happens at the build, so sw reads about 52.3 seconds at the end. The comment beside the restart says the reported time covers only this job, and that is not so once there is any wait. With the restart inside the deferred body, sw reads about 12.3 seconds for the same job.

The missing-information branch is worse in kind, because its effect leaves the process. If CheckSystemInformationPresent returns false, the present lines log the warning and call SendSystemInformationMissing at once, then hand back an empty async. A caller that builds the workflow and drops it has still answered the client. With the new lines, building it produces no log line, no question to Phobos and no message; running it produces the same warning and the same single send as today.

The answer from Phobos can also go stale. Today systemInformationPresent is read at build time and the branch is fixed there and then. If the information arrives during the wait, the job still reports it missing; if it disappears, the job still goes on to RunDiagnostics. Asking at the start of the run closes that gap down to the time between the check and the diagnostics themselves, which is as close as this method can get without help from Phobos.

The natural tool is the builder's own Delay, since the class already exposes FSharpAsyncBuilder and already wraps C# lambdas with ToFSharpFunc. I put the two together in a small helper, DeferWork, which takes a Func returning an FSharpAsync<Unit>. That keeps the Unit parameter and the long generic arguments out of the methods that use it. Only Unit workflows need it here, so I leave it non-generic.

One alternative is to make the caller careful: wrap the call to StartHardwareTestWorker in a delay wherever it is built. That leaves the trap in place for the next caller and spreads the rule outside the method that needs it. Another is to move only the stopwatch restart into a bound continuation. That would mend the elapsed time, but leave the Phobos question and the early message where they are. Deferring the whole body treats the three symptoms as the one fault they are.

With the body inside a lambda, I can also flatten it. The work local and the if/else exist only so that both branches can meet at a final Bind that returns a unit, and the comment there already says both branches yield unit. Returning Async.Zero from the missing-information case and the bound RunDiagnostics workflow from the other gives the same unit result with less plumbing. The completion log line stays in the continuation after RunDiagnostics, so it still appears only when that async has finished.

StartDiagnostic has the same shape and deserves the same rule. It asks Phobos to start the script as soon as it is called and then returns an empty async, so the async it hands back says nothing about the work. The one call in StartDiagnosticWithResource sits inside the lambda given to Using, which runs only after the resource is acquired, so that path behaves correctly today. It does so because of where the call happens to sit, and anyone composing StartDiagnostic directly would launch the script early.

For that reason I make StartDiagnostic return a deferred workflow and move its present body into a private method, LaunchDiagnostic, with the same parameters. The resource ordering needs a check, because a deferred body could in principle run after disposal. It does not: Using runs the async its lambda returns and disposes only when that async ends, so the script is still requested while the resource is held. I reword the comment there to say exactly this, since it is now the reason the ordering holds.

Exceptions move too, and a caller may notice. If CheckSystemInformationPresent throws today, the exception comes out of the call to StartHardwareTestWorker itself. Afterwards it comes out of running the workflow, like any failure in later steps. I think that is the better place, since whoever runs the job then sees all of its failures in one way, but any code that wraps only the building call in a try block has to be checked. The thread changes in the same manner: the blocking question to Phobos now runs on whichever thread runs the async, not on the one that builds it.

Running the same workflow twice is an edge case worth settling. Today a second run repeats the composed part but neither restarts the stopwatch nor asks Phobos again, so its time would continue from the first. With the deferred body each run is complete: restart, check, branch. The stopwatch is passed in and shared, so two overlapping runs would still disturb each other, and I do not try to solve that here.

The signatures of both methods stay as they are, so existing calls in other parts of the class should compile untouched. A caller that builds the workflow and immediately runs it, which is probably the usual case, sees the same log lines and the same messages in the same order. The header comment, the summary on Async and the summary on the worker all describe the composition, so they need to mention the delay or stop describing the eager behaviour.

A test should use a fake IPhobos that counts its calls and a responseSender that records what it receives. Building the worker workflow must leave the count at zero, the recorder empty and a stopped stopwatch stopped. Running it with the check returning false must give exactly one check and one message, and running it again must give a second of each. A further case should let the fake answer change between build and run, and assert that the later answer decides the branch. For StartDiagnostic, building alone must not reach RunDiagnosticScript, and through StartDiagnosticWithResource the call must arrive before the resource is disposed. These methods are private, so the test probably has to go through reflection or a public entry point.

@@ -1,7 +1,8 @@
 /*
  * Drives one hardware diagnostic job against Phobos by composing F# async workflows from C#. The
  * worker restarts a shared stopwatch and checks for system information, then either runs
- * diagnostics or reports that the information is missing. Starting a script wires each observer
+ * diagnostics or reports that the information is missing. All of this happens when the workflow
+ * is run, not when it is built. Starting a script wires each observer
  * result into a mailbox processor, whose receive loop passes results on to a handler. At script
  * completion the XML loggers are flushed and a JSON response carrying elapsed seconds is sent.
  * Cancellation aborts the script and waits for completion, and falls back to the token source on
@@ -27,7 +28,7 @@
   public static partial class HardwareTest
   {
     /// <summary>
-    /// Exposes F#'s default async builder so that C# can chain Bind, Zero, Return and Using in
+    /// Exposes F#'s default async builder so that C# can chain Bind, Zero, Delay and Using in
     /// place of a computation expression.
     /// </summary>
     private static FSharpAsyncBuilder Async
@@ -42,6 +43,16 @@
     private static FSharpFunc<T, TResult> ToFSharpFunc<T, TResult>(Converter<T, TResult> function)
     {
       return FSharpFunc<T, TResult>.FromConverter(function);
+    }
+
+    /// <summary>
+    /// Wraps a body so that it is called each time the returned async is run, and not while the
+    /// workflow is being built. F# does this for every async block; composing by hand in C# has to
+    /// ask for it. An exception thrown by the body fails the async.
+    /// </summary>
+    private static FSharpAsync<Unit> DeferWork(Func<FSharpAsync<Unit>> body)
+    {
+      return Async.Delay(ToFSharpFunc<Unit, FSharpAsync<Unit>>(_ => body()));
     }
 
     // Waits for the next script observer result and hands it to the result handler.
@@ -79,9 +90,9 @@
     }
 
     /// <summary>
-    /// The logging, stopwatch restart, Phobos check and missing-information message all run when
-    /// this method is called, not when the returned async is started; only the work inside
-    /// RunDiagnostics's async is deferred.
+    /// Calling this method only builds the workflow. The logging, stopwatch restart, Phobos check
+    /// and missing-information message all happen when the returned async is run, and happen again
+    /// on every further run.
     /// </summary>
     private static FSharpAsync<Unit> StartHardwareTestWorker(
       FSharpFunc<IJsonDocument, Unit> responseSender,
@@ -94,36 +105,33 @@
       FSharpFunc<Stopwatch, FSharpFunc<ScriptObserverRecords.ScriptComplete, FSharpFunc<FSharpMap<string, string>, Unit>>> flushAndSendJSONScript,
       Stopwatch sw)
     {
-      Logger.Log.Info("HardwareTest async worker started");
-      // Restarting from zero makes the elapsed seconds later reported cover only this job.
-      sw.Reset();
-      sw.Start();
-      Logger.Log.Info("Waiting on system information present check from Phobos...");
-      bool systemInformationPresent = phobos.CheckSystemInformationPresent();
-      Logger.Log.Info("System information present check received from Phobos");
-
-      FSharpAsync<Unit> work;
-      if (systemInformationPresent)
-      {
+      return DeferWork(() =>
+      {
+        Logger.Log.Info("HardwareTest async worker started");
+        // Restarting from zero as the run begins makes the elapsed seconds later reported cover
+        // only this job, without any time it spent waiting to be run.
+        sw.Reset();
+        sw.Start();
+        Logger.Log.Info("Waiting on system information present check from Phobos...");
+        bool systemInformationPresent = phobos.CheckSystemInformationPresent();
+        Logger.Log.Info("System information present check received from Phobos");
+
+        if (!systemInformationPresent)
+        {
+          Logger.Log.Warn("Attempted to start diagnostics without system information present");
+          SendSystemInformationMissing(responseSender, jobId, sw);
+          return Async.Zero();
+        }
+
         Logger.Log.Info("System information was present, starting diagnostics");
-        work = Async.Bind(
+        return Async.Bind(
           RunDiagnostics(responseSender, phobos, diags, jobProcessor, jobId, cancel, filteredXmlOutputPath, flushAndSendJSONScript, sw),
           ToFSharpFunc<Unit, FSharpAsync<Unit>>(_ =>
           {
             Logger.Log.Info("Diagnostics job completed");
             return Async.Zero();
           }));
-      }
-      else
-      {
-        Logger.Log.Warn("Attempted to start diagnostics without system information present");
-        SendSystemInformationMissing(responseSender, jobId, sw);
-        work = Async.Zero();
-      }
-
-      // Both branches already yield unit, so this bind only ends the workflow with an explicit
-      // unit result.
-      return Async.Bind(work, ToFSharpFunc<Unit, FSharpAsync<Unit>>(_ => Async.Return<Unit>(null)));
+      });
     }
 
     private static Unit CancelHardwareTest(
@@ -163,8 +171,8 @@
       RunDiags diags,
       FSharpMailboxProcessor<ScriptObserverResults> hardwareTestSync)
     {
-      // Using disposes the acquired resource when StartDiagnostic's async ends, and the script is
-      // started only after the resource has been acquired.
+      // StartDiagnostic only builds its async. Using runs that async while the resource is held
+      // and disposes the resource when it ends, so the script is started between the two.
       return Async.Bind(
         resource,
         ToFSharpFunc<IDisposable, FSharpAsync<Unit>>(acquired =>
@@ -178,6 +186,15 @@
       RunDiags diags,
       FSharpMailboxProcessor<ScriptObserverResults> hardwareTestSync)
     {
+      return DeferWork(() => LaunchDiagnostic(phobos, diags, hardwareTestSync));
+    }
+
+    // Asks Phobos to start the script at once; StartDiagnostic puts this off until its async runs.
+    private static FSharpAsync<Unit> LaunchDiagnostic(
+      PhobosInterface.IPhobos phobos,
+      RunDiags diags,
+      FSharpMailboxProcessor<ScriptObserverResults> hardwareTestSync)
+    {
       Logger.Log.Info("Attempting to start diagnostic");
       // Results arrive later through this callback, which posts each one into the mailbox; the
       // returned Async.Zero does not wait for the script.
